All 24 grenade levels are built from one hard-coded layout: wood on the enemy's head, a TNT crate and a static iron block. Each grenade level is therefore identical to every other, while the 80 normal levels already rotate through four layouts. I want the grenade levels to rotate through a few distinct layouts as well, so that the thrower has different situations to solve. The first grenade level and every third one after it should keep today's layout exactly. The normal levels, shot counts and prefab names used today must not change.

Today `Build` handles the two kinds of level differently. The normal loop picks one of four `Action<Transform>` templates with `i % 4`. The grenade loop places its pieces inline: a `MrWood` block at (1.2, -1.75) resting on the head, a TNT crate at (-0.2, -1.5) and a static `MrBlockIron` at (-1.0, -1.5). It runs that same code for every `i` from 0 to 23. GrenadeLevel1 and GrenadeLevel24 therefore come out as the same prefab under two names. The cause is simply that the grenade layout was never lifted out into a template, so there is no way to vary it per index.

The normal loop already suggests the fix: give the grenade loop an array of templates and index it with `i % 3`. Three layouts divide the 24 levels evenly, 8 each. The first template must be the current layout, moved into its own method with its comments intact, so that GrenadeLevel1, 4, 7 and so on are unchanged. Their children come out in the same order as well: Thrower, Enemy, Wood, TNT, TNTRope, Iron.

I considered letting each grenade template also place the enemy and thrower. I rejected that because the loop already places them at fixed spots, (-2, -3) for the thrower and (1.2, -3) for the enemy. The normal loop follows the same rule: figures first, then the template. Keeping the grenade loop in that shape means the new layouts can be designed around a known enemy position. I note this in a comment at the call site, the way the normal loop notes why the template runs after `Player` and `Enemy`.

The second layout is a shelter, where the enemy stands under a roof. The enemy's boxes span x 0.9 to 1.5 and y -3.3 to -2.1. I place two wooden posts, 0.2 wide and 1.6 tall, centred at x 0.5 and 1.9 and y -2.5, so they reach from -3.3 to -1.7. On top of them sits a static iron roof, 1.6 by 0.2, centred at (1.2, -1.6). It spans x 0.4 to 2.0 and y -1.7 to -1.5, so it covers both posts and leaves a 0.4 gap above the head. A grenade dropped straight down lands on iron.

To give the player a way in, the shelter layout also has a TNT crate at (-0.8, -2.9), spanning -1.2 to -0.4 across. The left post's near edge at x 0.4 is 1.2 from the crate's centre, inside the 1.5 blast radius that `TntCrate` sets. The enemy's nearest point, (0.9, -2.9), is 1.7 away, outside it. The crate alone does not finish the level; it only opens the shelter. The crate's left edge at -1.2 also stays clear of the thrower at -2.

The second post needs its own name, "Wood (1)". That follows how the normal `Tnt` template names its second crate "TNT (1)", so sibling pieces do not share a name.

The third layout is a seesaw-like plank hung above the enemy with a weight on it. It needs exactly what the `Hinge` template builds inline: a static 0.2 anchor body, a `MrBlockRotate` plank with its `HingeJoint2D`, its `rigid`, `force = 100`, and a `MrJointAnchor` on the anchor wired to the level root, the anchor's body and the plank's hinge. It also needs the weight block with `WeightBlock` type, `force = 50` and a `MrRigidbodyMassCenter` aimed at a child 0.2 below centre.

Copying roughly fifteen lines of wiring into a second template invites the two copies to drift. So I pull the hinge wiring into a `HingedPlank` helper and the weight into a `Weight` helper. I put both next to `TntCrate`, since they are the same sort of composite builder on top of `Body` and `Block`. `Hinge` then calls them.

The helpers must not change what `Hinge` produces. I create the objects in the same order under the same names: HingeAnchor, then Plank with its hinge, then the joint anchor component, then Weight with its massCenter child. After that comes the plain "Block". The same sizes, body types and values are passed, so levels 3, 7, 11 and the rest of the Hinge levels come out the same. I also keep the return types, the plank and the weight, so a template can keep tuning them. `Hinge` itself only needs the calls.

The seesaw positions follow the same spacing as in `Hinge`. There the plank is 2 wide at (0, 1) and the anchor sits at (-1.3, 1), 0.3 past the plank's left end. For the grenade version I use an anchor at (-0.1, -1) and a plank at (1.2, -1), so the plank spans 0.2 to 2.2 with its top at -0.9. The weight at (1.2, -0.6) has its bottom at -0.6 - 0.3 = -0.9, so it rests on the plank directly over the enemy, whose head tops out at -2.1. A plain `MrBlockNormal` at (0.5, -0.6) spans 0.2 to 0.8 and so does not overlap the weight, which spans 0.9 to 1.5.

Two example indices show the effect. For i = 1, GrenadeLevel2 currently gets the wood, crate and iron layout. With the change, 1 % 3 = 1 selects the shelter: two posts, the roof and a crate at (-0.8, -2.9). For i = 23, GrenadeLevel24 currently gets the same wood, crate and iron layout. With the change, 23 % 3 = 2 selects the seesaw. For i = 0, 0 % 3 = 0 selects the crate template, which is the old code verbatim.

Several things stay as they are. `grenadeLevelObjs` keeps 24 entries under the same "GrenadeLevel" names, and the shared grenade prefab is still made once. `totalBulletNum` and `goldBulletNum` are still 80 entries of 3 and 1 and still cover only the normal levels. The single caller passes the controller and the prefab root exactly as before and sees no new parameter. The comments describing the moved pieces travel with them. The file header gets a sentence saying that grenade level i uses grenade template i % 3 and that the new helpers build on `Body` and `Block`, and the class summary says the grenade levels come from three grenade templates.

Neither new layout looks anything up inside the level. Both use only the fixed enemy position, so they do not depend on the enemy's child order the way `Hidden` does. They also share no material or prefab instance with other levels.

A test for this should pin several things down. First, `grenadeLevelObjs[0]`, `[3]` and `[21]` have the same child names in the same order as today. Second, `[1]` contains two `MrWood` blocks and a static `MrBlockIron` of size (1.6, 0.2). Third, `[2]` contains a `MrBlockRotate` whose hinge is connected to a static HingeAnchor body, and a `MrBlockNormal` with `WeightBlock` type. Finally, a Hinge normal level such as Level3 has the same component values on its plank and weight as before the refactor.

@@ -2,8 +2,9 @@
  * Builds every level as a prefab under the inactive root and hands the arrays to the controller.
  * Build first makes the shared bullet and grenade prefabs, then for each level a root carrying
  * MrLevel, a shooter or thrower, an enemy and the pieces of one template; normal level i, counting
- * from 0, uses template i % 4. Helpers nest: Block adds a script to a Body, and TntCrate and
- * Button build on Block and Builder.Child. The templates look up the player and enemy already
+ * from 0, uses template i % 4, and grenade level i uses grenade template i % 3. Helpers nest: Block
+ * adds a script to a Body, TntCrate and Button build on Block and Builder.Child, and HingedPlank and
+ * Weight build on Body and Block. The templates look up the player and enemy already
  * placed in the level, so those two must be built before the template runs.
  */
 using System;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The level prefabs: 80 normal levels from four templates that together hold every level piece, and 24 grenade
-/// levels; each has three shots, one of them gold.
+/// levels from three grenade templates; each has three shots, one of them gold.
 /// </summary>
 public static class Levels
 {
@@ -43,18 +44,18 @@
             templates[i % 4](level);
             controller.LevelObjs[i] = level.gameObject;
         }
+        // Index i % 3 picks the grenade template: GrenadeLevel1 Crate, GrenadeLevel2 Shelter,
+        // GrenadeLevel3 Seesaw, GrenadeLevel4 Crate again; each of the three serves 8 of the 24.
+        Action<Transform>[] grenadeTemplates = { GrenadeCrate, GrenadeShelter, GrenadeSeesaw };
         controller.grenadeLevelObjs = new GameObject[24];
         for (int i = 0; i < 24; i++)
         {
             Transform level = Root(prefabs, "GrenadeLevel" + (i + 1));
             Thrower(level, grenade);
             Enemy(level, new Vector2(1.2f, -3));
-            // The wood rests on the enemy: the head's top is at -3 + 0.6 + 0.3 = -2.1 and the
-            // wood's bottom at -1.75 - 0.3 = -2.05.
-            Block<MrWood>(level, "Wood", new Vector2(1.2f, -1.75f), new Vector2(0.4f, 0.6f));
-            TntCrate(level, "TNT", new Vector2(-0.2f, -1.5f));
-            // What the crate strikes when a blast throws it.
-            Block<MrBlockIron>(level, "Iron", new Vector2(-1.0f, -1.5f), new Vector2(0.4f, 0.8f), RigidbodyType2D.Static);
+            // Runs after Thrower and Enemy, since the grenade templates place their pieces
+            // around the enemy at x = 1.2.
+            grenadeTemplates[i % 3](level);
             controller.grenadeLevelObjs[i] = level.gameObject;
         }
         // Every one of the 80 entries gets 3 shots, of which 1 is gold.
@@ -153,6 +154,39 @@
         return tnt;
     }
 
+    /// <summary>
+    /// A dynamic plank hinged to a static 0.2 anchor box; the anchor's MrJointAnchor gets the level root, the
+    /// anchor's body and the plank's hinge.
+    /// </summary>
+    static MrBlockRotate HingedPlank(Transform level, Vector2 anchorPosition, Vector2 plankPosition, Vector2 plankSize)
+    {
+        // A static 0.2 box that the plank's hinge holds on to.
+        Rigidbody2D anchor = Body(level, "HingeAnchor", anchorPosition, new Vector2(0.2f, 0.2f), RigidbodyType2D.Static).GetComponent<Rigidbody2D>();
+        MrBlockRotate plank = Block<MrBlockRotate>(level, "Plank", plankPosition, plankSize);
+        plank.rigid = plank.GetComponent<Rigidbody2D>();
+        plank.hinge = plank.gameObject.AddComponent<HingeJoint2D>();
+        plank.hinge.connectedBody = anchor;
+        plank.force = 100;
+        MrJointAnchor jointAnchor = anchor.gameObject.AddComponent<MrJointAnchor>();
+        jointAnchor.JointRoot = level;
+        jointAnchor.rigid = anchor;
+        jointAnchor.hinge = plank.hinge;
+        return plank;
+    }
+
+    /// <summary>
+    /// A 0.6 weight block whose mass centre sits below its middle.
+    /// </summary>
+    static MrBlockNormal Weight(Transform level, Vector2 position)
+    {
+        MrBlockNormal weight = Block<MrBlockNormal>(level, "Weight", position, new Vector2(0.6f, 0.6f));
+        weight.blockType = MrBlockNormal.BlockType.WeightBlock;
+        weight.force = 50;
+        // The mass centre target is a child 0.2 below the weight's centre.
+        weight.gameObject.AddComponent<MrRigidbodyMassCenter>().targetPos = Builder.Child(weight.transform, "massCenter", new Vector2(0, -0.2f)).transform;
+        return weight;
+    }
+
     static void Plain(Transform level)
     {
         // A static iron bar 2 wide and 0.3 high at y = 4, well above both figures.
@@ -179,23 +213,9 @@
     /// </summary>
     static void Hinge(Transform level)
     {
-        // A static 0.2 box that the plank's hinge holds on to.
-        Rigidbody2D anchor = Body(level, "HingeAnchor", new Vector2(-1.3f, 1), new Vector2(0.2f, 0.2f), RigidbodyType2D.Static).GetComponent<Rigidbody2D>();
-        MrBlockRotate plank = Block<MrBlockRotate>(level, "Plank", new Vector2(0, 1), new Vector2(2, 0.2f));
-        plank.rigid = plank.GetComponent<Rigidbody2D>();
-        plank.hinge = plank.gameObject.AddComponent<HingeJoint2D>();
-        plank.hinge.connectedBody = anchor;
-        plank.force = 100;
-        // MrJointAnchor gets the level root, the anchor's body and the plank's hinge.
-        MrJointAnchor jointAnchor = anchor.gameObject.AddComponent<MrJointAnchor>();
-        jointAnchor.JointRoot = level;
-        jointAnchor.rigid = anchor;
-        jointAnchor.hinge = plank.hinge;
-        MrBlockNormal weight = Block<MrBlockNormal>(level, "Weight", new Vector2(1.5f, 2.5f), new Vector2(0.6f, 0.6f));
-        weight.blockType = MrBlockNormal.BlockType.WeightBlock;
-        weight.force = 50;
-        // The mass centre target is a child 0.2 below the weight's centre.
-        weight.gameObject.AddComponent<MrRigidbodyMassCenter>().targetPos = Builder.Child(weight.transform, "massCenter", new Vector2(0, -0.2f)).transform;
+        // The plank spans -1 to 1 at y = 1; its anchor sits 0.3 past the left end.
+        HingedPlank(level, new Vector2(-1.3f, 1), new Vector2(0, 1), new Vector2(2, 0.2f));
+        Weight(level, new Vector2(1.5f, 2.5f));
         Block<MrBlockNormal>(level, "Block", new Vector2(-1.5f, 2.5f), new Vector2(0.6f, 0.6f));
     }
 
@@ -268,6 +288,51 @@
         thrower.frontSight = Builder.Child(thrower.transform, "frontSight", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         thrower.grenade = grenade;
         thrower.defaultGrenadeRange = 2;
+    }
+
+    /// <summary>
+    /// The first grenade layout: wood resting on the enemy's head, a TNT crate to its left and a static iron block
+    /// past the crate.
+    /// </summary>
+    static void GrenadeCrate(Transform level)
+    {
+        // The wood rests on the enemy: the head's top is at -3 + 0.6 + 0.3 = -2.1 and the
+        // wood's bottom at -1.75 - 0.3 = -2.05.
+        Block<MrWood>(level, "Wood", new Vector2(1.2f, -1.75f), new Vector2(0.4f, 0.6f));
+        TntCrate(level, "TNT", new Vector2(-0.2f, -1.5f));
+        // What the crate strikes when a blast throws it.
+        Block<MrBlockIron>(level, "Iron", new Vector2(-1.0f, -1.5f), new Vector2(0.4f, 0.8f), RigidbodyType2D.Static);
+    }
+
+    /// <summary>
+    /// The enemy under a static iron roof held on two wooden posts, with a TNT crate outside the left post.
+    /// </summary>
+    static void GrenadeShelter(Transform level)
+    {
+        // The enemy spans 0.9 to 1.5 across and -3.3 to -2.1 up; the posts, 0.2 wide, stand at
+        // 0.5 and 1.9 and reach from -3.3 to -1.7, just under the roof.
+        Block<MrWood>(level, "Wood", new Vector2(0.5f, -2.5f), new Vector2(0.2f, 1.6f));
+        Block<MrWood>(level, "Wood (1)", new Vector2(1.9f, -2.5f), new Vector2(0.2f, 1.6f));
+        // The roof spans 0.4 to 2.0, covering both posts, and its bottom at -1.7 lies 0.4 above
+        // the head, so a grenade dropped from above lands on the roof.
+        Block<MrBlockIron>(level, "Iron", new Vector2(1.2f, -1.6f), new Vector2(1.6f, 0.2f), RigidbodyType2D.Static);
+        // The crate spans -1.2 to -0.4; the left post's near edge at 0.4 is 1.2 from its centre,
+        // inside the 1.5 blast, while the enemy's near edge at 0.9 is 1.7 away.
+        TntCrate(level, "TNT", new Vector2(-0.8f, -2.9f));
+    }
+
+    /// <summary>
+    /// A weight resting on a plank hinged above the enemy, beside a plain block.
+    /// </summary>
+    static void GrenadeSeesaw(Transform level)
+    {
+        // The plank spans 0.2 to 2.2 at y = -1, its top at -0.9, with the anchor 0.3 past its
+        // left end as in Hinge; the enemy's head, topping out at -2.1, sits under it.
+        HingedPlank(level, new Vector2(-0.1f, -1), new Vector2(1.2f, -1), new Vector2(2, 0.2f));
+        // The weight's bottom, -0.6 - 0.3 = -0.9, rests on the plank right above the enemy.
+        Weight(level, new Vector2(1.2f, -0.6f));
+        // The block spans 0.2 to 0.8, clear of the weight's 0.9 to 1.5.
+        Block<MrBlockNormal>(level, "Block", new Vector2(0.5f, -0.6f), new Vector2(0.6f, 0.6f));
     }
 
     /// <summary>
